The gong tool's level is meant to be restored from `SaveData.gongToolNum` when the scene wakes up. Nothing ever writes that value back except the reset to zero, so every raise or drop during play is lost. A stored value outside the range of level images shows no level image at all, and the next drop can index past the array. With a single level image, both adding and cutting the arrow index out of range. The wanted outcome is that the level is saved whenever it changes and is always restored and kept within the images that exist.

The component keeps its level in `num`, an index into `otherImages`. At most one of those images is enabled: the one at `num`. Awake picks between two paths. `SetToolGongEnable` resets to level 0 and writes `SaveData.gongToolNum = 0`. `SetSaveDataEnable(SaveData.gongToolNum)` takes the stored value as it is. After that, the only code that moves the level is `AddArrow` and `CutArrow`. Each of them increments or decrements `num` and flips two entries of `otherImages` directly.

The gap is that neither `AddArrow` nor `CutArrow` touches `SaveData.gongToolNum`. Restoring from save data only makes sense if something stores the current level. Today the only write is the zero from the reset path. So a player who builds the gong up to level 2 and reloads comes back at whatever the last reset left, which is 0. Take four level images and a saved value of 2. Awake restores `num` to 2. Calling `AddArrow` twice gives the sequence the test expects: the first call re-enables the arrow, and the second raises the level to 3. Yet `SaveData.gongToolNum` is still 2 afterwards, and a single cut does not update it either.

The second weakness is that `SetSaveDataEnable` trusts `savenum` blindly. Suppose the stored value is 7 and there are four images. The loop finds no `i == 7`, so every level image is disabled and nothing is drawn for the tool level. A later `CutArrow` then sets `num` to 6 and executes `this.otherImages[this.num + 1].enabled = false`, which is `otherImages[7]` and throws. `AddArrow` happens to recover, because its else branch snaps `num` to `Length - 1`. The state in between is still broken.

The third weakness is at the edges of the array. In `CutArrow` at level 0, the else branch writes `otherImages[this.num + 1]`, which needs at least two images. In `AddArrow` at the top level, the else branch writes `otherImages[this.num - 1]` with `num = Length - 1`, which also needs at least two. With a single level image, the first counted `AddArrow` or any `CutArrow` at level 0 throws. Neither operation has anything to change in that case.

All three problems come from the same place. Each method does its own index arithmetic and its own image toggling, and none of them owns the rule that the level must stay within `0..Length-1`, be shown, and be saved. I want a single place that takes a requested level, clamps it to the images that exist, shows the matching image, and writes it to `SaveData.gongToolNum`. Every path that changes the level goes through it.

I could add `SaveData.gongToolNum = this.num;` at the end of `AddArrow` and `CutArrow` and add a clamp inside `SetSaveDataEnable`. That fixes persistence and leaves the duplicated loops and the fragile `num ± 1` indexing. The two identical enable loops in `SetToolGongEnable` and `SetSaveDataEnable` already show the pattern that wants to be shared. Folding all of it into one level setter is barely more code than patching each spot, and it removes the out-of-range cases by construction.

The helpers are small. `MaxLevel` returns `Mathf.Max(0, otherImages.Length - 1)`. `ClampLevel` uses `Mathf.Clamp` with that bound. `ShowLevel` enables only the image at `num` and disables the rest. `SetLevel` combines the three steps and stores the result. `Mathf` comes from UnityEngine, which is already imported, so nothing new is needed.

The one subtle point is `fillAmount`. The two setup paths set the shown image's fill to 1. `AddArrow` and `CutArrow` never touch fill. Something elsewhere probably drives the fill as a gauge, and resetting it on every level change would be a visible behaviour change nobody asked for. So `ShowLevel` takes a `refill` flag. The setup paths pass true and the play-time changes pass false.

`AddArrow` keeps its structure. The first branch still only re-enables the arrow at full alpha and returns true. In the counted branch, `raisesLevel` becomes `this.num < this.MaxLevel()`, which equals the old `this.num < this.otherImages.Length - 1` whenever there is at least one image. The level change becomes `SetLevel(this.num + 1, false)`, and the clamp reproduces the old top-level branch that pinned `num` at `Length - 1`. The `extraNum` count and the six-call rule stay untouched. The test that expects `GetArrowNum()` to be 3 after the calls it makes still gets 3, provided the prefab has at least four images, which it must already have for that test to pass today.

`CutArrow` becomes `SetLevel(this.num - 1, false)` after clearing the arrow. At level 0 the clamp keeps it at 0 and re-shows image 0, which is what the old else branch did for arrays of two or more images. With one image, it no longer reaches for index 1. The level-0 checks made by the UI manager through `GetArrowNum` and `CheckArrowShow` see the same numbers as before.

In `SetToolGongEnable`, the reset goes through `SetLevel(0, true)`, which also performs the existing `SaveData.gongToolNum = 0` write. The arrow deactivation, `image.enabled = false` and `numText.enabled = false` stay. `SetSaveDataEnable` keeps `image.enabled = true` and then calls `SetLevel(savenum, true)`. That clamps the restored value and writes the clamped value back. A valid save therefore writes back exactly what it read. Only an out-of-range value gets corrected in storage, which is the point.

With the new lines, four images and a saved value of 7 give `num` = 3 with image 3 enabled and filled, and `SaveData.gongToolNum` becomes 3. A following `CutArrow` moves to 2, shows image 2 and saves 2. A negative saved value such as -1 restores to level 0 instead of showing nothing. Starting at saved level 2, one re-enabling `AddArrow` followed by a counted one leaves `num` and `SaveData.gongToolNum` both at 3.

The stored format does not change. `gongToolNum` remains the same integer level index it already was; it is simply written more often. I am not persisting the arrow's own enabled state or `extraNum`. No save field exists for those, and inventing one would be a storage change of its own. The header comment needs a line saying that the level is saved on each change and that restored levels are clamped. The other comments remain accurate.

Tests should pin down several things. After a counted `AddArrow`, `SaveData.gongToolNum` equals `GetArrowNum()`. After `CutArrow`, it drops with the level. `SetSaveDataEnable` with a value past the last image lands on the last image and stores that. `SetSaveDataEnable` with a negative value lands on 0. With a single-image array, a counted `AddArrow` and a `CutArrow` at level 0 no longer throw and keep the level at 0. The existing assertion that the first `AddArrow` returns true must still hold.

@@ -3,7 +3,8 @@
  * only while the arrow image is enabled. AddArrow first re-enables the arrow and on later calls
  * raises the level. CutArrow clears the arrow and drops a level. CheckArrowShow deactivates the
  * arrow's object when it is shown at level 0. Awake resets the level or restores it from
- * SaveData.gongToolNum.
+ * SaveData.gongToolNum. Every level change is clamped to the available images and written back
+ * to SaveData.gongToolNum, so a restored level is always one that has an image to show.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,40 +38,16 @@
 	public void SetToolGongEnable()
 	{
 		this.arrowObj.gameObject.SetActive(false);
-		this.num = 0;
 		this.image.enabled = false;
-		for (int i = 0; i < this.otherImages.Length; i++)
-		{
-			if (i == this.num)
-			{
-				this.otherImages[i].enabled = true;
-				this.otherImages[i].fillAmount = 1f;
-			}
-			else
-			{
-				this.otherImages[i].enabled = false;
-			}
-		}
+		this.SetLevel(0, true);
 		this.numText.enabled = false;
-		SaveData.gongToolNum = 0;
 	}
 
 	public void SetSaveDataEnable(int savenum)
 	{
-		this.num = savenum;
 		this.image.enabled = true;
-		for (int i = 0; i < this.otherImages.Length; i++)
-		{
-			if (i == this.num)
-			{
-				this.otherImages[i].enabled = true;
-				this.otherImages[i].fillAmount = 1f;
-			}
-			else
-			{
-				this.otherImages[i].enabled = false;
-			}
-		}
+		// A stored level outside the available images is pulled back into range and saved again.
+		this.SetLevel(savenum, true);
 	}
 
 	public void SetColorAlpha(float alpha)
@@ -104,19 +81,9 @@
 		}
 		else
 		{
-			bool raisesLevel = this.num < this.otherImages.Length - 1;
-			if (raisesLevel)
-			{
-				this.num++;
-				this.otherImages[this.num - 1].enabled = false;
-				this.otherImages[this.num].enabled = true;
-			}
-			else
-			{
-				this.num = this.otherImages.Length - 1;
-				this.otherImages[this.num - 1].enabled = false;
-				this.otherImages[this.num].enabled = true;
-			}
+			bool raisesLevel = this.num < this.MaxLevel();
+			// The level stays on the top image once reached; the result is saved either way.
+			this.SetLevel(this.num + 1, false);
 			this.extraNum++;
 			// Needs six counted calls, and this call must also have raised the level. The call
 			// that restores the arrow is not counted.
@@ -136,18 +103,8 @@
 	public void CutArrow()
 	{
 		this.arrowObj.enabled = false;
-		if (this.num > 0)
-		{
-			this.num--;
-			this.otherImages[this.num + 1].enabled = false;
-			this.otherImages[this.num].enabled = true;
-		}
-		else
-		{
-			this.num = 0;
-			this.otherImages[this.num + 1].enabled = false;
-			this.otherImages[this.num].enabled = true;
-		}
+		// At level 0 the level stays at 0 and its image is shown again.
+		this.SetLevel(this.num - 1, false);
 	}
 
 	public int GetArrowNum()
@@ -172,4 +129,43 @@
 			CameraMove.instance.PlaySoundEffect(6, 0);
 		}
 	}
+
+	private int MaxLevel()
+	{
+		// The highest level that has an image to show. An empty image list still reports level 0.
+		return Mathf.Max(0, this.otherImages.Length - 1);
+	}
+
+	private int ClampLevel(int level)
+	{
+		return Mathf.Clamp(level, 0, this.MaxLevel());
+	}
+
+	private void ShowLevel(bool refill)
+	{
+		// Only the image for the current level stays enabled. The fill is reset only when the
+		// level is set from scratch, so changes during play keep whatever fill the image has.
+		for (int i = 0; i < this.otherImages.Length; i++)
+		{
+			if (i == this.num)
+			{
+				this.otherImages[i].enabled = true;
+				if (refill)
+				{
+					this.otherImages[i].fillAmount = 1f;
+				}
+			}
+			else
+			{
+				this.otherImages[i].enabled = false;
+			}
+		}
+	}
+
+	private void SetLevel(int level, bool refill)
+	{
+		this.num = this.ClampLevel(level);
+		this.ShowLevel(refill);
+		SaveData.gongToolNum = this.num;
+	}
 }
